The code in the month calendar that builds, places and fills its cells is harder to follow than it needs to be. Headers are written out one variable at a time, a counter outlives its loop and has to be reset, and a cell gets its local name only after it has been used. Make these loops plain and consistent. The calendar must look and behave exactly as today.

CreateDays declares seven locals, c to c6, each a new mHeaederCell, and then spells out all seven twice, once for list and once for Controls. Nothing tells them apart, so the names carry no information, and a name missed in one of the two arrays would leave a header that is laid out but never shown, or the reverse. Directly below, the 35 day cells are already constructed inside a counted loop, so the two kinds of cell are built in different styles for no reason.

The other two spots are smaller cases of the same awkwardness. In ArrangeCells the day loop indexes wl[f] for Size and Location and only then stores it in c to set the text alignment, so the reader has to check that c is the cell just placed. In RedrawX, cc is declared before the first loop, whose initializer is empty, and is then reset by the second loop. With seven headers it leaves the first loop at 7, and the day values come out right only because the second loop sets it back to 0. Nothing needs the value in between.

I build the headers in a loop of seven that creates one, appends it to list and adds it to Controls. I take the day cell into a local at the top of its loop body, and I give each RedrawX loop its own counter. A foreach in RedrawX would be tempting, but both loops need the index as a day offset, so a counter would still have to be kept beside it. I also keep the neighbour arithmetic on wl[f - 1] and wl[f - 7] as it stands, because those are different cells from the current one and the index says so clearly.

Order is what matters most here. Headers still enter list and Controls first to last, and before any day cell, so positions and child order hold. Adding them singly instead of through AddRange can mean more layout passes during construction, which should be harmless for seven children. The day cells cast Parent to SpMonthCalender to reach LastSelectedControl, and that is unaffected because their parent does not change. Size is still assigned before Location, and later cells read Right and Bottom from cells already placed.

Take a StartDate of Wednesday 3 January 2024. Under both the present and the new lines, the headers read Wednesday through Tuesday, the first day cell gets 3 January and the one at index 34 gets 6 February. For layout, with w at 30 and h at 36, cell 0 sits at (1, 25), cell 7 at (1, 60) and cell 8 at (30, 60), before and after. A test should pin down those header texts, values and positions, along with the order of the children in Controls.

@@ -97,26 +97,22 @@
 			}
             for (int f = 0; f < 35; f++)
             {
-                wl[f].Size = new Size(w, h);
-                
-                wl[f].Location = new Point(f % 7 == 0 ? 1 : wl[f - 1].Right - 1, f < 7 ? 25 : wl[f - 7].Bottom - 1);
-                var c = wl[f];
-				c.TextFormat.Alignment = StringAlignment.Near;
-				c.TextFormat.LineAlignment = StringAlignment.Near;
+                var cell = wl[f];
+                cell.Size = new Size(w, h);
+                cell.Location = new Point(f % 7 == 0 ? 1 : wl[f - 1].Right - 1, f < 7 ? 25 : wl[f - 7].Bottom - 1);
+				cell.TextFormat.Alignment = StringAlignment.Near;
+				cell.TextFormat.LineAlignment = StringAlignment.Near;
 			}
 		}
 
         private void CreateDays()
 		{
-			var c = new mHeaederCell();
-			var c1 = new mHeaederCell();
-			var c2 = new mHeaederCell();
-			var c3 = new mHeaederCell();
-			var c4 = new mHeaederCell();
-			var c5 = new mHeaederCell();
-			var c6 = new mHeaederCell();
-			list.AddRange(new[] { c, c1, c2, c3, c4, c5, c6 });
-			Controls.AddRange(new Control[] { c, c1, c2, c3, c4, c5, c6 });
+			for (int i = 0; i < 7; i++)
+			{
+				var header = new mHeaederCell();
+				list.Add(header);
+				Controls.Add(header);
+			}
 			for (int f = 0; f < 35; f++)
 			{
 				var mCell = new mCell();
@@ -129,16 +125,15 @@
 		private void RedrawX()
 		{
             if (Dalratra.Classes.Functions.NoText(_Dt)) return;
-			var cc = 0;
-			for (; cc < list.Count; cc++)
+			for (int i = 0; i < list.Count; i++)
 			{
 				// The headers start from StartDate's own weekday, so a Wednesday start puts
 				// Wednesday in the first column.
-				list[cc].SetText(_Dt.AddDays(cc).DayOfWeek.ToString());
+				list[i].SetText(_Dt.AddDays(i).DayOfWeek.ToString());
 			}
-			for (cc = 0; cc < wl.Count; cc++)
+			for (int f = 0; f < wl.Count; f++)
 			{
-				wl[cc].Value = _Dt.AddDays(cc);
+				wl[f].Value = _Dt.AddDays(f);
 			}
 		}
 		#endregion
